An array of objects can be changed while its connection is closed, if the connection permits local access, but it cannot be reliably read in that state. Looking up an absent key, counting and enumerating still turn to the server, even when every element is already held locally. Removing an element offline also drops it without releasing it.

When the local copy is complete, these reads should be answered from it, in the local copy's own order, and an offline removal should release the element. Connected use, incomplete copies and connections without local access should behave as they do now.

The write side of this class already knows about working without a connection. Remove tests Connection.State, and when the state is not Open it consults Connection.LocalAccessAtDisconnect before it touches coln. The read side has no such branch. Count returns CountAsInt() unconditionally, the string indexer calls GetAt(key) whenever it finds nothing locally, and both GetEnumerator methods hand out an Enumerator. So a caller who is allowed to change the array offline has no dependable way of looking at the result.

The indexer is the clearest case. It first looks in coln, and a non-null value found there is returned without further questions. If the result is still null it goes to GetAt, which probably demands an open connection. Present keys therefore work offline and absent ones most likely throw. Since Contains is probably just a null test on the indexer, the question "is this key here?" can be answered with yes but not with no.

Take an array holding "a" and "b", both opened, on a closed connection with LocalAccessAtDisconnect true. Today this["a"] gives the stored proxy, while this["c"] leaves result null and falls into GetAt("c"), which probably fails for want of a connection. With the new condition, this["a"] is unchanged and this["c"] gives null. Count goes from a CountAsInt() call to coln.Count, which is 2, and a foreach yields two entries.

Remove has a different fault on the same path. The assignment to proxy sits in the connected branch, and the offline branch only decides whether to throw. Offline, proxy is therefore null when the code reaches if(proxy != null), so RemovePropertyOwner and Close are skipped. In the example, Remove("a") takes the entry out of coln, yet the proxy keeps this array as its property owner and keeps the reference that the array held. Nothing in the array can release it afterwards, because the array no longer knows it.

The main decision is when the local copy may speak for the whole collection. A closed connection with local access permitted is not enough: if only some elements were opened, a missing key may well exist on the server, and answering null or a short count would be a quiet lie. The class already tracks completeness in allOpen, so I make that the third condition. ReadsLocalCopy is true only when the copy is complete, the connection is not open and local access is allowed.

When any of those conditions fails, I do not raise a new exception. The code simply takes the same route as today: CountAsInt, GetAt or the existing Enumerator. An incomplete copy offline, or a connection that forbids local access, thus ends in whatever error it ends in now, and connected callers still get the server's answers. That confines the difference to cases where the present code asks a server that is not there.

Staleness needs care as well. allOpen says that everything was loaded, not that it is still current. ReadsLocalCopy therefore calls Sync() before it agrees, and returns allOpen afterwards rather than a plain true. I expect Sync to do nothing for an array that is already in step and to refuse or reset one that is not, since the indexer already calls it before serving cached values. That should still be checked against the base class, as the feature depends on an up-to-date array passing Sync offline.

I test allOpen first in that condition on purpose. An array made with the parameterless constructor may have no connection, and reading Connection.State on it would then fail in a new way. With allOpen false the method returns before it looks at the connection at all, so such an array most likely keeps its present behaviour in Count and the enumerators.

For enumeration I considered teaching Enumerator a second mode, but it probably steps by passing its current key to the server and receiving the next one, which has little in common with walking a dictionary. Two modes would put a branch in each of its methods. A separate LocalEnumerator is simpler, and one method, CreateEnumerator, chooses between the two. Both the public GetEnumerator and the explicit IDictionary one go through it, so they cannot disagree about where the data comes from.

LocalEnumerator takes a snapshot of the keys in Reset instead of holding the dictionary's own enumerator. Depending on the runtime, the latter throws once the dictionary is changed during the loop, and removing elements while looping offline is a natural thing to do. Each MoveNext looks its key up again and passes over keys that have gone in the meantime. Elements added during the loop do not appear until Reset is called, which seems an acceptable rule.

Current returns a boxed DictionaryEntry with the string key and the proxy, so a loop that casts to DictionaryEntry works in both states. The order is another matter: offline it follows coln, which need not match the order of the server. I could sort the keys, but I would only be guessing at the server's collation, and a near match is worse than a plain statement. The class comment says which order applies.

A holder whose value is null also deserves a thought. Offline, the indexer returns null for it, just as it does for an absent key, while Count and the enumerator include it because the key is there. I think that is right for a key that was added with a null value. The one uncertainty is a null element on the server that never got a local entry while loading; offline it would be missing from the count.

Members that load everything before they read, such as Keys, Values and CopyTo, probably check Count first. If so, they benefit without any change of their own, because Count no longer needs the server when the copy is complete. IRISLibArrayOfObjects derives from this class, so it inherits the same behaviour. No public member is added and no signature moves, which means that existing callers compile as before.

Tests should pin down the complete copy offline: an absent key gives null, Count equals the number of local entries, both enumerators yield every pair, and removing the current key inside a loop does not break it. Another should check that Remove offline drops the array's ownership and its one reference. The counterparts matter just as much: a partly opened array, and a connection without local access, must still fail when asked for an absent key, and an open connection must still reach GetAt and CountAsInt.

@@ -229,7 +229,26 @@
   public IEnumerator GetEnumerator()
   {
     Sync();
+    return CreateEnumerator();
+  }
+
+  private IDictionaryEnumerator CreateEnumerator()
+  {
+    if(ReadsLocalCopy())
+      return new LocalEnumerator(this);
     return new Enumerator(this);
+  }
+
+  // True when reads are to be answered from the local copy: the connection is closed,
+  // it permits local access, and every element is held here.
+  // In all other cases the server is to be asked.
+  private bool ReadsLocalCopy()
+  {
+    if(!allOpen || Connection.State == ConnectionState.Open || !Connection.LocalAccessAtDisconnect)
+      return false;
+    // a copy that is out of date must not pass for the collection
+    Sync();
+    return allOpen;
   }
 
   #endregion
@@ -238,7 +257,7 @@
 
   /// <summary>Gets the number of elements contained in this collection.</summary>
   public int Count {
-    get { return CountAsInt(); }
+    get { return ReadsLocalCopy() ? coln.Count : CountAsInt(); }
   }
    
   /// <summary>Checks if the concrete object is synchronised or not</summary>
@@ -266,7 +285,7 @@
    
   System.Collections.IDictionaryEnumerator IDictionary.GetEnumerator()
   {
-    return new Enumerator(this);
+    return CreateEnumerator();
   }
 
   #endregion
@@ -345,8 +364,15 @@
         return;
       RemoveAt(key);
     }
-    else if(!Connection.LocalAccessAtDisconnect)
-      Connection.ExceptionIfNotOpen();
+    else
+    {
+      if(!Connection.LocalAccessAtDisconnect)
+        Connection.ExceptionIfNotOpen();
+      // the server cannot be asked, so the element to release comes from the local copy
+      ValueHolder holder;
+      if(coln.TryGetValue(key, out holder))
+        proxy = holder.Value;
+    }
     if(proxy != null)
     {
       proxy.RemovePropertyOwner(this, key);
@@ -413,7 +439,8 @@
       // if coln has the element value and it is not null, return it
       if(coln.ContainsKey(key))
         result = coln[key].Value;
-      if(result == null)
+      // a complete local copy answers on its own while the connection is closed
+      if(result == null && !ReadsLocalCopy())
       {
         result = GetAt(key);
         if(result != null)
@@ -478,6 +505,73 @@
     base.Close(useCache);
   }
 
+  /// <summary>
+  /// Enumerates the local copy of the collection while the connection is closed.
+  /// Elements come in the order of the local copy, which may differ from the order on the server.
+  /// </summary>
+  internal class LocalEnumerator: IDictionaryEnumerator
+  {
+    private IRISArrayOfObjects colnOwner;
+    private System.Collections.Generic.List<string> keys;
+    private int position;
+    private DictionaryEntry currentEntry;
+
+    public LocalEnumerator(IRISArrayOfObjects colnOwner)
+    {
+      this.colnOwner = colnOwner;
+      Reset();
+    }
+
+    /// <summary>Gets the current element in the collection</summary>
+    /// <returns>Returns a <see cref="DictionaryEntry" /> element from the collection.</returns>
+    public object Current { get { return this.currentEntry; } }
+
+    /// <summary>Advances to the next element, passing over keys removed since the last reset.</summary>
+    public bool MoveNext()
+    {
+      while(position < keys.Count)
+      {
+        string key = keys[position];
+        position ++;
+        ValueHolder holder;
+        if(colnOwner.coln.TryGetValue(key, out holder))
+        {
+          currentEntry = new DictionaryEntry(key, holder.Value);
+          return true;
+        }
+      }
+      currentEntry = new DictionaryEntry();
+      return false;
+    }
+
+    /// <summary>Returns to the position before the first element and takes the keys anew.</summary>
+    public void Reset()
+    {
+      // own list of keys, so that the collection may be changed during the enumeration
+      keys = new System.Collections.Generic.List<string>(colnOwner.coln.Keys);
+      position = 0;
+      currentEntry = new DictionaryEntry();
+    }
+
+    /// <summary>Gets the key of the current dictionary element.</summary>
+    public object Key
+    {
+      get { return currentEntry.Key; }
+    }
+
+    /// <summary>Gets the value of the current dictionary element.</summary>
+    public object Value
+    {
+      get { return currentEntry.Value; }
+    }
+
+    /// <summary>Gets both the key and the value of the current dictionary element.</summary>
+    public DictionaryEntry Entry
+    {
+      get { return currentEntry; }
+    }
+  }
+
   internal class Enumerator: IDictionaryEnumerator
   {
     private IRISArrayOfObjects colnOwner;
